When a consolidated lot goes out in PPD, the reason always ends by telling the seller to leave out the tickets that still owe in order to stamp in PUE. If every ticket owes, that advice empties the lot. The decision also never says how many tickets are already paid, so a screen cannot tell whether splitting the lot is worth offering, nor obtain the paid tickets to carry on with. Make that information available to callers, and give sensible advice when nothing in the lot is paid. The method, payment form and wording for mixed lots must stay as they are.

The PPD branch builds its reason from the number of pending tickets, the lot size, the pending amount and a short list of folios, and then closes with a fixed sentence: to stamp in PUE, leave the tickets that still owe out of the lot. That sentence is attached whatever the mix is. It is good advice when some tickets are settled, and useless when none are, because following it leaves nothing to invoice.

The underlying gap is that the decision carries only half of the split. It has Pendiente and TicketsPendientes, and HayPendiente says whether there is a balance, but the settled side is only implied by the "x de y" inside the text. A form that wants to offer to drop the owing tickets would have to parse the message or repeat the balance comparison itself, and that second copy could drift from the rule used here.

I want the decision to carry the settled count, plus a yes/no answer to whether the lot can be split usefully. I make the count an init property with a default of 0 and leave the positional parameters alone. The invoicing form builds decisions by hand with five arguments in some cases, so a sixth required parameter would break it. Those hand-made decisions report 0 settled tickets and therefore never claim to be splittable, which is the cautious answer, and the property's description says so.

I considered putting the settled tickets themselves inside the decision. I reject that because it is a record struct whose present members are plain values: a list would be compared by reference, so two identical decisions would stop being equal. A separate SoloLiquidados function that takes the same lot and returns the settled tickets avoids this. It keeps every ticket whose balance is zero or negative, the exact complement of the greater-than-zero test that picks the folios, and orders by IdVenta as the review and the decision already do. It treats a null sequence as an empty lot.

Two lots show the difference. With balances 0, 150 and 0, today's reason says 1 of 3 tickets owes 150 and advises leaving it out. The new reason is word for word the same, while TicketsLiquidados is 2 and PuedeSepararse is true; SoloLiquidados returns the two paid tickets. With balances 100 and 50, today's reason says 2 of 2 owe 150 and still advises leaving them out. The new reason keeps the first part and then says that no ticket is settled, so there is nothing to stamp in PUE until they are paid. There TicketsLiquidados is 0 and PuedeSepararse is false.

On the PUE path nothing owes, so the settled count is simply the size of the lot, and an empty lot gives 0. PuedeSepararse stays false there because it also requires at least one pending ticket. The method, form, zero pending amount and reason passed on that path do not change. I fill the count in there too, because a fully paid lot reporting 0 settled tickets would be misleading.

There is one side effect to accept. The settled count takes part in the record's equality and in its generated text, so a PUE decision computed from a non-empty lot no longer equals one built by hand with the same five values. I think that is right, since they do say different things, but it is worth checking that nothing compares decisions that way. Any code matching the old closing sentence for a lot where everything owes would notice the new wording as well.

Tests should pin the mixed lot with its unchanged closing sentence, the lot where everything owes with the new one, and the paid and empty lots on the PUE side. For SoloLiquidados, I would cover a negative balance, which counts as settled, tickets supplied out of order, and a null sequence. The most valuable check ties the pieces together: for a mixed lot, the number of tickets SoloLiquidados returns equals TicketsLiquidados, and deciding again over those tickets gives PUE.

@@ -23,6 +23,18 @@
     public bool HayPendiente => Pendiente > 0m;
 
     /// <summary>
+    /// Tickets del lote sin saldo pendiente: los que quedarían si se dejan fuera los que aún
+    /// deben. Vale 0 en una decisión armada a mano que no lo indique.
+    /// </summary>
+    public int TicketsLiquidados { get; init; } = 0;
+
+    /// <summary>
+    /// True cuando el lote mezcla tickets liquidados con otros que aún deben: solo entonces
+    /// dejar fuera a los que deben permite timbrar el resto en PUE.
+    /// </summary>
+    public bool PuedeSepararse => TicketsPendientes > 0 && TicketsLiquidados > 0;
+
+    /// <summary>
     /// True cuando la factura sale en PUE pero no se pudo decir con qué se cobró. El llamador
     /// tiene que avisar para que se elija a mano.
     /// </summary>
@@ -94,6 +106,12 @@
                 .Select(t => Folio(t)));
             if (pendientes > 6) folios += ", …";
 
+            // Dejar fuera a los que deben solo sirve si queda algún ticket que facturar.
+            int liquidados = lote.Count - pendientes;
+            string consejo = liquidados > 0
+                ? "Para timbrar en PUE, deje fuera del lote los tickets que aún deben."
+                : "Ningún ticket del lote está liquidado, así que no hay qué timbrar en PUE hasta que se cobren.";
+
             return new DecisionConsolidada(
                 "PPD",
                 "99",
@@ -101,7 +119,10 @@
                 pendientes,
                 $"{pendientes} de {lote.Count} ticket(s) tienen saldo pendiente por ${pendiente:N2} "
                     + $"({folios}): la factura sale en PPD con forma 99 y sus pagos se reportan con "
-                    + "complemento de pago. Para timbrar en PUE, deje fuera del lote los tickets que aún deben.");
+                    + $"complemento de pago. {consejo}")
+            {
+                TicketsLiquidados = liquidados,
+            };
         }
 
         // Only reached when the lot is fully paid. Tickets with null Cobros add nothing, so a lot
@@ -135,7 +156,11 @@
 
         // Pending and pending-ticket count are always zero in PUE, so HayPendiente is false on
         // this path.
-        return new DecisionConsolidada("PUE", forma, 0m, 0, motivo);
+        return new DecisionConsolidada("PUE", forma, 0m, 0, motivo)
+        {
+            // Aquí nadie debe: el lote completo cuenta como liquidado.
+            TicketsLiquidados = lote.Count,
+        };
     }
 
     /// <summary>
@@ -235,6 +260,19 @@
         return !PuntosCalculo.ClienteAcumula(idCliente, idClientePredeterminado, nombreCliente ?? string.Empty, true);
     }
 
+    /// <summary>
+    /// Los tickets del lote que ya no deben nada, ordenados por IdVenta: el lote con el que se
+    /// puede seguir en PUE cuando <see cref="DecisionConsolidada.PuedeSepararse"/> es true.
+    /// Un saldo en cero o negativo cuenta como liquidado, igual que en <see cref="DecidirMetodo"/>.
+    /// </summary>
+    public static IReadOnlyList<TicketConsolidado> SoloLiquidados(IEnumerable<TicketConsolidado> tickets)
+    {
+        return (tickets ?? Enumerable.Empty<TicketConsolidado>())
+            .Where(t => t.SaldoPendiente <= 0m)
+            .OrderBy(t => t.IdVenta)
+            .ToList();
+    }
+
     // El folio es lo que el cliente y el SAT reconocen; el IdVenta solo cuando no lo hay.
     private static string Folio(TicketConsolidado t)
     {
